The artillery strike button can charge the player for a strike that never happens. With a lock but no targets in the list, every press costs a round. With a lock but no target position, a press costs a round, plays the sound and marks a strike as fired though nothing drops, so later presses do nothing. A press that cannot launch should change nothing at all. The button should also look ready only when a press would launch: today it looks ready on any lock, even with no rounds left or a strike already fired.

The trouble sits in Hellfire_Artilery, which decides in several nested steps whether a strike happens and pays for it before the last steps are settled. After the pause, lock and round-count checks, it lowers helfire_number as long as justFired is false. Only then does it look at target_helfires.mytargets.Length, and only inside that does it look at target_helfires.targetPos. The cost comes first and the question of whether there is anything to hit comes second.

Two different failures follow. Take a count of 8, a lock, justFired false and an empty mytargets. The press takes the count to 7, the length check fails, and nothing else runs: no projectile, no sound, no flag. Since justFired is still false, the next press does the same, and eight presses empty the button without a single strike. Nothing tells the player where the rounds went.

The second case is worse for one press. With a count of 8, one entry in mytargets and targetPos null, the count again goes to 7, the spawn is skipped, but the AudioSource plays and justFired becomes true. The comment there even says so. Homing_artillery is what sets justFired back to false, and it is probably the script on the spawned projectile. With no projectile there is probably nobody to clear the flag, so every further press falls through both justFired checks. Text_laser also reads justFired, so it can act as if a strike were on its way.

The display has a related weakness. Update picks the ready sprite on target_helfires.locked alone. A button with no rounds left, with justFired still set, or with a lock but no usable target looks exactly like one that will fire. If I only repaired the press, a player would be pressing a button that looks live and silently does nothing, which hides the new refusal instead of explaining it. So the press and the sprite need to answer the same question.

I therefore want one private check, CanLaunch, that says whether a press would really send a projectile: rounds above zero, justFired false, a lock, at least one target, and a target position. Hellfire_Artilery returns early when it is false, and Update uses it in place of the bare lock test. The smaller repair would be to move the decrement inside the targetPos check and leave the nesting as it is. That cures the lost round, but the conditions would then have to be written a second time for the sprite, and two copies of a five-part rule drift apart easily.

Pausing stays outside the shared check. Update already branches on Pause_script.pauseValue before choosing a sprite, because a paused button is hidden and not merely idle. Hellfire_Artilery tests the pause itself, next to the call to CanLaunch. Folding the pause into the check would make Update ask about it twice for no gain.

Inside the press, I put the spawn first and the bookkeeping after it. Once the guard has passed, the projectile is created, then helfire_number drops by one, the sound plays and justFired is set. Spawning reads playerHelicopter.transform, and if that read ever throws, the present order has already taken the round, whereas the new one has not. The flag is still raised after the spawn, as it is now, so any start-up code on the projectile that touches justFired meets the same order as before.

The spawn itself does not change: the position is still the target's with 2500 added to y, with the helicopter's rotation. A target at (100, 5, -40) still gives (100, 2505, -40). The position field is still given its fixed vector, but now only when a strike launches. At present it is written on any unpaused, locked press with rounds left. That follows from the rule that a refused press changes nothing, and since the value is a constant I expect nobody to depend on the difference.

Running the two bad inputs through the new lines gives what I want. With a count of 8, a lock and an empty mytargets, CanLaunch is false, so the count stays at 8 however often the button is pressed, and the ready sprite is not chosen. With a target in the list and targetPos null, the count also stays at 8, no sound plays and justFired stays false, so the first press after a real position appears launches and takes the count to 7.

One edge comes with asking the question from Update. The target list used to be read only on a press; now it is read on frames where the earlier conditions hold. A lock probably implies a filled list, but I do not want a frame in between to throw, so CanLaunch treats a null mytargets like an empty one. The order of the tests also means the list is not touched at all without a lock. As targetPos has a position member, it is probably a Transform, in which case Unity's own comparison also makes a destroyed target count as null.

The names and signatures that others use stay put: helfire_number and justFired remain public statics, and Hellfire_Artilery keeps its shape. Homing_artillery clearing justFired is still what frees the button, and now also what lets it look ready again. I leave the JustFiredHelfire coroutine alone. It raises the flag after 1.5 seconds without a launch, but the strike path does not start it, and whether anything else does still has to be checked. The comments about cost, flag and sprite need rewriting because they describe the old behaviour.

Tests should pin down both refusals: a locked press with an empty list, and one with a null position, each leaving helfire_number and justFired as they were. A valid press should take 8 to 7 and set justFired, and a second press before it is cleared should leave 7. For the sprite, each condition in turn should prevent the ready one: no rounds, justFired set, no targets, no position. The existing weapon tests already assert counts of 8 and 7; I should check that the one expecting 7 supplies a real target position, since a press without one now costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives an artillery-style strike button. Awake sets a per-vehicle round count and the button's
- * idle sprite. Update swaps the Image sprite by lock state and hides it while paused.
- * Hellfire_Artilery spends a round and drops the projectile from above the locked target. Like
+ * idle sprite. Update shows the ready sprite only while a press would launch a strike, and hides the
+ * button while paused. Hellfire_Artilery drops the projectile from above the locked target, and only
+ * a strike that really launches spends a round. Like
  * Create_missile, it reads locked, mytargets and targetPos from target_helfires, but it keeps its
  * own static round count and justFired flag.
  */
@@ -21,6 +22,8 @@
 
         public GameObject playerHelicopter;
         public Vector3 position;
+        // Blocks further launches while true. Homing_artillery clears it, so a press must only raise
+        // it together with a spawned projectile.
         public static bool justFired;
 
         public GUISkin cockpitSkin;
@@ -59,49 +62,39 @@
         }
 
         /// <summary>
-        /// Pause and lock are both checked up front; each call spends one round while justFired is
-        /// false.
+        /// Launches one strike at the locked target. A press that cannot launch, or that comes while
+        /// paused, changes nothing: no round is spent, no sound plays and justFired stays as it was.
         /// </summary>
         public void Hellfire_Artilery()
         {
-            if (Pause_script.pauseValue == false && target_helfires.locked == true)
+            if (Pause_script.pauseValue == true || CanLaunch() == false)
             {
-                if (helfire_number > 0)
-                {
-                    position = new Vector3(1f, -5f, 15.5f);
+                return;
+            }
 
-                    if (justFired == false)
-                    {
-                        helfire_number = helfire_number - 1;
-                    }
+            position = new Vector3(1f, -5f, 15.5f);
 
-                    if (target_helfires.mytargets.Length > 0 && justFired == false)
-                    {
-                        if (target_helfires.targetPos != null)
-                        {
-                            // The spawn point is 2500 units straight above the target; for a
-                            // target at (100, 5, -40) the projectile appears at (100, 2505, -40),
-                            // using the helicopter's rotation.
-                            Vector3 newPos = new Vector3(target_helfires.targetPos.position.x, target_helfires.targetPos.position.y + 2500f, target_helfires.targetPos.position.z);
-                            Instantiate(projectile, newPos, playerHelicopter.transform.rotation);
-                        }
-                        // The sound plays and justFired is set even when targetPos is null and
-                        // nothing spawns.
-                        GetComponent<AudioSource>().Play();
-                        justFired = true;
-                    }
-                }
-            }
+            // The spawn point is 2500 units straight above the target; for a target at
+            // (100, 5, -40) the projectile appears at (100, 2505, -40), using the helicopter's
+            // rotation.
+            Vector3 newPos = new Vector3(target_helfires.targetPos.position.x, target_helfires.targetPos.position.y + 2500f, target_helfires.targetPos.position.z);
+            Instantiate(projectile, newPos, playerHelicopter.transform.rotation);
+
+            // The round is spent only once the projectile exists.
+            helfire_number = helfire_number - 1;
+            GetComponent<AudioSource>().Play();
+            justFired = true;
         }
 
         /// <summary>
-        /// The sprite tracks lock state only, not the remaining count; pausing hides the button.
+        /// The ready sprite is shown only while a press would launch, so an empty button, a strike
+        /// already fired or a lock without a usable target all look idle; pausing hides the button.
         /// </summary>
         public void Update()
         {
             if (Pause_script.pauseValue == false)
             {
-                if (target_helfires.locked == true)
+                if (CanLaunch() == true)
                 {
                     GetComponent<Image>().enabled = true;
                     GetComponent<Image>().sprite = helfireBtn;
@@ -118,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a strike can really be sent down: a round is left, no earlier strike is still
+        /// marked as fired, and the lock has a target with a position. Callers check the pause.
+        /// </summary>
+        private bool CanLaunch()
+        {
+            if (helfire_number <= 0 || justFired == true)
+            {
+                return false;
+            }
+
+            if (target_helfires.locked == false)
+            {
+                return false;
+            }
+
+            // Update asks this every frame, so the list may not have been filled yet.
+            if (target_helfires.mytargets == null || target_helfires.mytargets.Length == 0)
+            {
+                return false;
+            }
+
+            return target_helfires.targetPos != null;
+        }
+
         public IEnumerator JustFiredHelfire()
         {
             yield return new WaitForSeconds(1.5f);
